A row object that is refilled for a bar with fewer CHOHEN_SHITA groups keeps the old values of groups E to I unless the caller sets every member to null itself. That is 35 assignments, and one missed member leaves a stale value. Callers need to empty these five groups in one step, with listeners still notified for each value that changes. Other data on the row must stay untouched.

The comment above CHOHEN_SHITA_E_ZAI_CD_2 states the problem plainly: the two slots are independent, so clearing a group means setting six slot members and the pitch one by one. Groups E to I each have those seven members, so a caller that wants all five groups empty has to write 35 assignments. Nothing warns about a forgotten one. The row simply keeps a value that belongs to its previous contents, and whatever reads the row next takes that value as real.

I add a public method, ClearChohenShitaEToI, that assigns null to all 35 properties. It goes through the properties and not the backing fields, because the comment on the H pitch promises one notice per member whose value actually changed, and listeners should get the same notices as from a caller doing the work by hand. I considered a method that takes a group letter, but it would need a rule for letters outside E to I, and other CHOHEN_SHITA letters are probably handled elsewhere in this partial class. Putting the range in the method name leaves no such question. The TANPEN_HABADOME entries are a separate set of data, so the method does not touch them.

Take a row where E holds ZAI_CD_1 "X1", KEI_1 13, HON_1 4 and PITCH_METER 0.2, and where the other members of E to I are null. Today a caller that nulls the six slot members but forgets the pitch is left with 0.2 in CHOHEN_SHITA_E_PITCH_METER and no material beside it. With the new method all four values become null, and four notices are raised, for ZAI_CD_1, KEI_1, HON_1 and PITCH_METER in that order. Calling it again, or calling it on a row whose five groups are already null, raises no notice.

The _1 and _2 members are assigned in pairs with a chained assignment. C# performs the right-hand assignment first, so the _2 member is cleared, and notified, before its _1 partner. The notices arrive one at a time, so a listener that reacts to the first one can still see old values in members that come later. If a listener writes a value back into a member that is already cleared, that value stays. I accept both, since a caller clearing by hand has the same effects. Two comments need care: the one on the E group should mention the new method, and the one on the H pitch says there is no batch update, which would now mislead. What remains true is that notices are not batched.

A method is not a data member, so the serialized form of the row does not change. The web service types that expose VoidListIndex as an enumerable of UdtVoidListIndex also compile as before. A test should fill all 35 members and one TANPEN_HABADOME value, call the method, and check that the 35 are null, that the other value is intact and that each cleared property was notified exactly once. A second call should then raise nothing.

@@ -91,7 +91,8 @@
         /// <summary>
         /// The second slot of the E group is independent of the first: setting ZAI_CD_2 leaves
         /// every _1 member untouched. Clearing a group therefore means setting each of the six slot
-        /// members and the pitch one by one.
+        /// members and the pitch one by one. To clear all of groups E to I together, call
+        /// ClearChohenShitaEToI.
         /// </summary>
         [DataMember]
         public string CHOHEN_SHITA_E_ZAI_CD_2
@@ -533,7 +534,7 @@
         }
 
         /// <summary>
-        /// No member raises a notice on behalf of another, and there is no batch update. Filling a
+        /// No property raises a notice on behalf of another, and notices are not batched. Filling a
         /// whole group with new values raises up to seven separate notices, one per member whose
         /// value actually changed, in the order the caller sets them.
         /// </summary>
@@ -679,6 +680,35 @@
         }
 
         /// <summary>
+        /// Sets every member of the CHOHEN_SHITA groups E to I to null. The values go through the
+        /// property setters, so each member that was not already null raises its own notice. Within
+        /// a pair the _2 member is cleared before the _1 member. No other group is touched.
+        /// </summary>
+        public void ClearChohenShitaEToI()
+        {
+            CHOHEN_SHITA_E_ZAI_CD_1 = CHOHEN_SHITA_E_ZAI_CD_2 = null;
+            CHOHEN_SHITA_E_KEI_1 = CHOHEN_SHITA_E_KEI_2 = null;
+            CHOHEN_SHITA_E_HON_1 = CHOHEN_SHITA_E_HON_2 = null;
+            CHOHEN_SHITA_E_PITCH_METER = null;
+            CHOHEN_SHITA_F_ZAI_CD_1 = CHOHEN_SHITA_F_ZAI_CD_2 = null;
+            CHOHEN_SHITA_F_KEI_1 = CHOHEN_SHITA_F_KEI_2 = null;
+            CHOHEN_SHITA_F_HON_1 = CHOHEN_SHITA_F_HON_2 = null;
+            CHOHEN_SHITA_F_PITCH_METER = null;
+            CHOHEN_SHITA_G_ZAI_CD_1 = CHOHEN_SHITA_G_ZAI_CD_2 = null;
+            CHOHEN_SHITA_G_KEI_1 = CHOHEN_SHITA_G_KEI_2 = null;
+            CHOHEN_SHITA_G_HON_1 = CHOHEN_SHITA_G_HON_2 = null;
+            CHOHEN_SHITA_G_PITCH_METER = null;
+            CHOHEN_SHITA_H_ZAI_CD_1 = CHOHEN_SHITA_H_ZAI_CD_2 = null;
+            CHOHEN_SHITA_H_KEI_1 = CHOHEN_SHITA_H_KEI_2 = null;
+            CHOHEN_SHITA_H_HON_1 = CHOHEN_SHITA_H_HON_2 = null;
+            CHOHEN_SHITA_H_PITCH_METER = null;
+            CHOHEN_SHITA_I_ZAI_CD_1 = CHOHEN_SHITA_I_ZAI_CD_2 = null;
+            CHOHEN_SHITA_I_KEI_1 = CHOHEN_SHITA_I_KEI_2 = null;
+            CHOHEN_SHITA_I_HON_1 = CHOHEN_SHITA_I_HON_2 = null;
+            CHOHEN_SHITA_I_PITCH_METER = null;
+        }
+
+        /// <summary>
         /// Each TANPEN_HABADOME letter has a single unnumbered entry rather than two slots, made up
         /// of ZAI_CD, KEI and PITCH_METER. These are set independently of the CHOHEN_SHITA groups
         /// and of each other.
